For any property other than RONClear and RVP, each cut's shift is bounded by ±20% of the absolute target value, and there is no way to change this. When the bulk target is zero or very small, the bounds are tiny or zero, so every shift is pinned and the solver cannot move at all. Callers need to be able to change the relative fraction and to set a minimum absolute bound width for these generic properties. When nothing is set, the bounds must stay exactly as they are today. RONClear and RVP keep their fixed bounds.

The constructor computes the bounds once, per cut, from the property name. RONClear gets -35 to 35. RVP gets an upper bound of 5 and a lower bound of the larger of -5 and -CutGC[i]. Every other property falls into the else branch, which sets Xlb[i] to -Math.Abs(TargetVal * 0.2) and Xub[i] to the positive value. The comment above that branch already admits the weakness: a zero target pins every shift at 0. For a target of 0 the bounds are [0, 0], so the single equation cannot be reduced by moving any variable. For a target such as 0.5 the window is only ±0.1, which may be far too narrow when the cut values are spread out. The 0.2 is a literal in the constructor, so a caller has no way to widen it.

I want two knobs for the generic branch: the relative fraction, which defaults to 0.2, and a minimum absolute half-width, which defaults to 0. The half-width becomes the larger of fraction times |target| and the minimum. With the defaults this reduces exactly to the current expression, because Math.Max(|0.2·target|, 0) equals |0.2·target|. That keeps today's behaviour for the existing caller, which builds the object with the constructor and then calls SetSolver. I keep the two knobs as private fields next to the existing bound fields (artif, specArtif, minpar) and put the half-width formula in one small private helper, so the constructor and the setter cannot drift apart.

I add no constructor parameters, because the known caller passes nine positional arguments and an optional parameter would only clutter that signature. Instead I add a public method that sets the fraction and the minimum and then recomputes Xlb and Xub. The caller already configures the object after construction with SetSolver, so a second configuration call in the same spot fits the pattern. Because the bounds are plain arrays that GetBounds copies out on each call, the solver picks up new bounds as long as the method runs before solving.

The method leaves RONClear and RVP alone. It still stores the values, but it returns before touching the arrays when the property name matches either of those. Their bounds are fixed physical ranges, and RVP's lower bound depends on CutGC per cut. Overwriting them with a symmetric window would be wrong.

For input checks, a negative or NaN fraction or minimum makes no sense as a half-width. An infinite fraction multiplied by a zero target gives NaN, which Math.Max would carry into the bounds. I reject all of these with ArgumentOutOfRangeException from System, which the file already imports. A zero fraction is allowed: together with a positive minimum it gives a fixed absolute window.

X starts at 0 for every cut, which lies inside any symmetric window. If the method is called after the solver has already moved the variables, a narrower window could leave X outside it. So after resetting each pair of bounds I clamp X[i] into [Xlb[i], Xub[i]]. When the method is called before solving, as intended, the clamp has no effect.

Two examples. With target 0 and a generic property, today every cut gets [0, 0]. After SetGenericShiftBounds(0.2, 1.0), every cut gets [-1, 1]. With target 50 and no call, the bounds stay ±10, as the comment says. After SetGenericShiftBounds(0.2, 15.0) they become ±15, because 15 is larger than 10. After SetGenericShiftBounds(0.1, 2.0) they become ±5. For a RONClear property, the same calls leave ±35 untouched.

The constructor comment about the ±20% rule and the zero target pinning every shift becomes incomplete, so I rewrite it to state the default and how to widen it. A test should cover these cases: the default bounds equal ±0.2·|target|, a zero target with a positive minimum gives ±minimum, the larger of the two terms wins, RONClear and RVP bounds are unchanged after the call, negative, NaN or infinite arguments throw, and a nonzero X outside a narrowed window is clamped.

@@ -50,6 +50,11 @@
         double specArtif = 0.2;
         double minpar = 0.5;
 
+        // Half-width of the shift bounds for properties other than RONClear and RVP: the larger
+        // of relBoundFrac * |target| and minBoundHalfWidth.
+        private double relBoundFrac = 0.2;
+        private double minBoundHalfWidth = 0.0;
+
         //property difference
         public double[] propDiff;
 
@@ -125,8 +130,8 @@
 
                 // Bounds depend on the property. RONClear is ±35. RVP is at most +5, and its lower
                 // bound is the larger of -5 and -CutGC[i]. Any other property gets ±20% of
-                // |target|; for example, target 50 gives ±10, and a zero target pins every shift
-                // at 0.
+                // |target| by default; for example, target 50 gives ±10. A zero target pins every
+                // shift at 0 unless a minimum half-width is set with SetGenericShiftBounds.
                 if (inst.Property.Name == "RONClear")
                 {
                     Xlb[i] = -35.0;
@@ -139,8 +144,9 @@
                 }
                 else
                 {
-                    Xlb[i] = -Math.Abs(TargetVal * 0.2);
-                    Xub[i] = Math.Abs(TargetVal * 0.2);
+                    double halfWidth = GenericBoundHalfWidth();
+                    Xlb[i] = -halfWidth;
+                    Xub[i] = halfWidth;
                 }
 
             }
@@ -150,6 +156,34 @@
         public void SetSolver(IAMOSNonLinearEquationSolver solver)
         {
             _solver = solver;
+        }
+
+        /// <summary>
+        /// Changes the shift bounds used for properties other than RONClear and RVP. Each shift
+        /// is bounded by ± the larger of fraction * |target| and minHalfWidth. RONClear and RVP
+        /// bounds are left as they are. Call before solving.
+        /// </summary>
+        public void SetGenericShiftBounds(double fraction, double minHalfWidth)
+        {
+            if (double.IsNaN(fraction) || double.IsInfinity(fraction) || fraction < 0.0)
+                throw new ArgumentOutOfRangeException("fraction", "Bound fraction must be finite and not negative");
+            if (double.IsNaN(minHalfWidth) || double.IsInfinity(minHalfWidth) || minHalfWidth < 0.0)
+                throw new ArgumentOutOfRangeException("minHalfWidth", "Minimum half-width must be finite and not negative");
+
+            relBoundFrac = fraction;
+            minBoundHalfWidth = minHalfWidth;
+
+            if (_inst.Property.Name == "RONClear" || _inst.Property.Name == "RVP")
+                return;
+
+            double halfWidth = GenericBoundHalfWidth();
+            for (int i = 0; i < nvar; i++)
+            {
+                Xlb[i] = -halfWidth;
+                Xub[i] = halfWidth;
+                // Keep the current shift inside the new bounds
+                X[i] = Math.Min(Math.Max(X[i], Xlb[i]), Xub[i]);
+            }
         }
 
         public int GetNumVars()
@@ -308,6 +342,12 @@
             return 0;
         }
 
+        // Half-width of the symmetric shift bounds for properties other than RONClear and RVP.
+        private double GenericBoundHalfWidth()
+        {
+            return Math.Max(Math.Abs(targetVal * relBoundFrac), minBoundHalfWidth);
+        }
+
 
     }
 }
